When saving the duct numbering settings fails, the Apply and OK buttons let the error escape from the window, so the user gets no explanation there and may lose what they entered. A failed save should be reported with its reason, and the window should stay open for another try.

Both OnApply_Click and OnOK_Click call _controls.SaveSetting(_setting, true) with nothing around it. If that call throws, the exception leaves the click handler. In OnOK_Click, DialogResult is then never set. In OnApply_Click, the button is never greyed. Nothing in either handler tells the user what went wrong. Since this is a WPF window, an exception escaping a click handler probably ends the dialog or reaches whoever opened it, and the user's edits go with it. SaveSetting probably writes to the Revit document, where a refusal is a realistic outcome, though I still have to check what it can throw.

I want the two buttons to share one save path, so I put the call in a private TrySaveSetting that returns true on success and otherwise shows an error box and returns false. Repeating a try block in each handler would let the wording drift apart. I catch System.Exception because I don't know the narrower set of types, and any failure here should get the same treatment: tell the user and keep the window. The box is owned by the window, so it appears in front of it.

Take a save that throws an InvalidOperationException with the message "Document is read-only". Today, clicking OK lets that exception out of the handler. With the change, the user reads "The duct numbering settings could not be saved." followed by "Document is read-only", DialogResult stays unset and the window remains open. Apply behaves the same way and keeps its enabled state, so it can be clicked again. When the save works, Apply still greys itself, and OK still sets DialogResult to true and closes.

A retry passes the same _setting object, so the entered values are offered again. I do not undo anything a half-finished save may have written; that belongs to SaveSetting. A check should pin down that a throwing save leaves the window open with Apply still enabled, and that a successful OK returns true.

@@ -136,17 +136,33 @@
             }
         }
 
+        private bool TrySaveSetting()
+        {
+            // Reports a failed save, so the handlers can leave the window open with the edits.
+            try
+            {
+                _controls.SaveSetting(_setting, true);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, "The duct numbering settings could not be saved.\n\n" + ex.Message,
+                    "Duct Numbering Setting", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         private void OnApply_Click(object sender, RoutedEventArgs e)
         {
             // Saves with the window left open and greys Apply until the next model change.
-            _controls.SaveSetting(_setting, true);
+            if (!TrySaveSetting()) return;
             btnApply.IsEnabled = false;
         }
 
         private void OnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Saves even when nothing has changed, then closes with true.
-            _controls.SaveSetting(_setting, true);
+            // Saves even when nothing has changed, then closes with true if the save succeeded.
+            if (!TrySaveSetting()) return;
             this.DialogResult = true;
             this.Close();
         }
